An input whose type name is slightly off, such as "Float", "audiofft" or the GLSL spelling "vec4", is simply unknown to the ISF type vocabulary. Code that rejects it can tell the shader author nothing about what to write instead. Add IsfInputTypes.Suggest, which takes a type name and returns the vocabulary name the author probably meant. It should ignore letter case and surrounding spaces, and cover common alternative names. It should return null for a name that is already valid, ambiguous or unrecognisable. Which names count as known must stay exactly as it is.

The vocabulary is a HashSet built with StringComparer.Ordinal, and IsKnown answers with a plain Contains. That strictness is deliberate, since the comment above the set says outright that "Float" is not known. What is missing is anything beyond the yes or no. A shader author who writes "Float" and one who writes a nonsense word get the same false, although the first is a single letter away from a valid name.

This class is the right home for the answer because it holds the list of valid names. ISFAttributes already branches on a failed IsKnown check for an input's TYPE, so there is at least one point where a better hint could be used. If that code wanted a suggestion today, it would have to keep its own copy of the type names, and the copy would drift as soon as a type is added here. Whether that branch has a message to extend still has to be checked, so I keep this to offering the lookup and leave its use to a later step.

The tempting shortcut is to switch the set to a case-insensitive comparer. I reject that because it changes what is accepted, not what is explained. ISFParser passes the raw TYPE to GlslType, and that lookup probably matches the exact spelling, so "Float" would pass the known check and then have no GLSL type. Keeping the check strict and putting the forgiveness in a separate method avoids that split, and IsKnown returns what it returns now for every input.

The lookup has two stages. First it trims the name and compares it with each entry of Known using OrdinalIgnoreCase, returning the entry itself so that the caller gets the correct spelling. No two entries differ only by case, so the enumeration order of the set cannot affect the result. Walking eleven names is cheap for something that runs only after a name has been refused, so a second case-insensitive index would be one more thing to keep in step for no gain. Only when that stage fails does it consult a small table of other names.

The table holds words an author is likely to bring from GLSL or from ordinary speech: "vec2" for point2D, "vec4" for color, "boolean" for bool, "fft" for audioFFT and so on. I want it to stay conservative, because a wrong hint is worse than none. The name "sampler2D" is the clearest case to leave out: gradient, audio and audioFFT are all bound that way, so any single answer would be a guess. An edit-distance search would catch more typos, but it would also pair up short names that have nothing to do with each other, so I prefer an explicit list.

Some values make the difference concrete. For "Float", IsKnown gives false and that is all a caller learns; Suggest gives "float". For " audiofft", the leading space is trimmed and the comparison finds "audioFFT". For "vec4" the first stage finds nothing and the table gives "color". For "sampler2D" both stages fail and the result is null.

A name that is already valid also returns null, because there is nothing to correct. Returning the name itself would make callers compare the two strings before deciding whether to print a hint. A null type returns null as well, which matches how IsKnown tolerates null. An empty or blank string trims to nothing, matches no entry in either place and ends up null without a special case.

Tests should pin the case, whitespace and table examples, the null result for "float", "sampler2D" and null, and the fact that IsKnown("Float") is still false. One more check is worth having: every name the table can return should itself satisfy IsKnown, since a suggestion that is then refused would be absurd. The comment on the set and the class summary should also mention the suggestion, so a reader who meets the strict comparison learns where the lenient one lives.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The shared ISF input-type vocabulary, including the local <c>gradient</c>,
 /// <c>audio</c> and <c>audioFFT</c> types, which are all bound as sampler2D.
+/// For a name outside the vocabulary it can also offer the type the author probably meant.
 /// </summary>
 public static class IsfInputTypes
 {
@@ -20,12 +21,32 @@
 
     /// <summary>
     /// Ordinal comparison makes type names case-sensitive: "Float" is not known.
+    /// <see cref="Suggest"/> is the lenient lookup and offers "float" for it.
     /// </summary>
     private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
     {
         "float", "bool", "int", "long",
         "color", "point2D", "mask", "flags",
         "gradient", "audio", "audioFFT",
+    };
+
+    /// <summary>
+    /// Names from GLSL and everyday use, with the type they stand for. A name that fits several
+    /// types, such as sampler2D, is left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["double"] = "float",
+        ["number"] = "float",
+        ["boolean"] = "bool",
+        ["integer"] = "int",
+        ["vec4"] = "color",
+        ["colour"] = "color",
+        ["vec2"] = "point2D",
+        ["point"] = "point2D",
+        ["wave"] = Audio,
+        ["waveform"] = Audio,
+        ["fft"] = AudioFft,
     };
 
     public static bool IsKnown(string? type) => type != null && Known.Contains(type);
@@ -53,6 +74,22 @@
             _ => null,
         };
 
+    /// <summary>
+    /// The known type an author probably meant by an unknown name, ignoring case and surrounding
+    /// spaces. Null when the name is already known or when there is no clear candidate.
+    /// </summary>
+    public static string? Suggest(string? type)
+    {
+        if (type == null || IsKnown(type)) return null;
+        string name = type.Trim();
+        // Return the vocabulary entry, not the input, so that the caller gets the exact spelling.
+        foreach (string known in Known)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return Aliases.TryGetValue(name, out string? meant) ? meant : null;
+    }
+
     /// <summary>Clamped audio raster width from author MAX metadata or type-aware default.</summary>
     public static int AudioWidth(ISFInput? input)
     {
